Every accepted POST to the jobs route is stored and queued for sending. An integrator who only wants to know whether a request would be accepted has to create a real job to find out.

Let a client add validateOnly=true to the query string. The request should get the same checks and preparation as a real one, but nothing is stored or flagged for sending, and success is answered with 204 No Content. A validateOnly value that is neither true nor false must be refused with 400 Bad Request, never treated as a real post. Requests without the parameter behave as they do today.

Post takes a single MessageRequest and has one successful outcome: the message is added to MessageRepository, the unit of work is committed, the message manager is flagged that something waits to be sent, and the client receives 201 Created. There is no way to ask only whether the request is good. For a client being set up against this route, each trial that succeeds leaves a real job behind and probably gets it sent onward.

The natural seam is just before unitOfWork.MessageRepository.Add(message). By then the hops have been rebuilt and the account has been taken from the venue, so whatever can refuse a request in the earlier steps has had its chance. Leaving at that point gives an answer that covers the preparation as well as the validator. Stopping right after validation would be shorter, but it could approve a request that the real post then rejects while it is being prepared.

I prefer an optional parameter on Post to a second action on its own route. A separate action would have to repeat the whole preparation or force it out into a shared method, and the two paths could drift apart. With bool validateOnly = false, existing C# calls that pass only the request still compile, and HTTP clients that never mention the parameter keep their 201 and their stored job. Web API reads a simple type such as bool from the URI by default, so the request body keeps its present shape.

The awkward case is a value that isn't a bool. When binding validateOnly=yes fails, Web API records an error in ModelState and falls back to the parameter's default, which is false. Without a guard, a client that clearly meant a trial would create a real job, which is the worst way for this option to fail. So the first thing Post does is ask ModelState.IsValidField about that one parameter and answer 400 with a text naming the accepted values. I look at that field alone, because testing the whole ModelState could start refusing bodies that are left to the request validator today.

For the successful trial I choose 204 No Content over returning the mapped message. The 201 body describes a message that has been stored, and it probably carries an identifier that the client could use later. Sending the same shape for something never saved would invite the client to look up a job that doesn't exist. An empty answer says only that the request would be accepted at this moment. It is no promise for later, since the active venue could change before the real post.

Take a valid body in three forms. Posted to jobs with no query, it gives 201 and a stored message both now and afterwards. Posted to jobs?validateOnly=true, it gives 201 and a stored message now, because the action has no such parameter and the query is ignored; afterwards it gives 204 with no add, no commit and no flag. Posted to jobs?validateOnly=yes, it is likewise stored today, and afterwards it gets 400 before any other work is done.

Returning from inside the using block still disposes the unit of work. Nothing has been added or committed at that point, so I expect disposal simply to discard it, though it is worth checking that the implementation doesn't save on dispose. The file's opening comment promises 201 as the only successful result, so it has to describe the trial as well. Post also gains a summary comment, since it now has an option whose effect its signature doesn't explain.

Tests should pin down that a trial never calls Add or Commit and never sets HasMessageToSend, and that it returns 204. A call without the argument should still do all three and return 201. A request the validator refuses should fail the same way with the option on. The unreadable value needs a test that goes through real model binding, because calling Post directly skips the step that records the error; an empty validateOnly= belongs in that test too.

@@ -5,6 +5,10 @@
  * HopHelper.BuildDefaultHops, then it is added and committed, and the message manager is flagged
  * that something waits to be sent. The client gets 201 Created with the message mapped to a
  * JobMonitoringMessageResponse.
+ *
+ * With validateOnly=true in the query string the request goes through the same steps up to, but
+ * not including, the add. Nothing is stored or flagged for sending, and the client gets
+ * 204 No Content.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +32,10 @@
         private readonly IMessageManager<Message> _messageManager;
         private readonly IValidator<MessageRequest> _jobMonitoringRequestValidator;
 
+        // Names the accepted values, since the option arrives as free text in the query string.
+        private const string InvalidValidateOnlyMessage =
+            "The validateOnly query parameter must be either true or false.";
+
         public MonitoringController(IUnitOfWorkFactory unitOfWorkFactory, 
             IMessageManager<Message> messageManager, 
             IValidator<MessageRequest> jobMonitoringRequestValidator)
@@ -37,9 +45,29 @@
             _jobMonitoringRequestValidator = jobMonitoringRequestValidator;
         }
 
+        /// <summary>
+        /// Accepts a job-monitoring message, stores it and flags it for sending. A client can also
+        /// ask whether a request would be accepted without creating a job.
+        /// </summary>
+        /// <param name="messageRequest">The message to post, read from the request body.</param>
+        /// <param name="validateOnly">
+        /// Optional query parameter. When true, the message is checked and prepared as usual but is
+        /// neither stored nor flagged for sending.
+        /// </param>
+        /// <returns>
+        /// 201 Created with the stored message, 204 No Content when validateOnly is true, or
+        /// 400 Bad Request when the value of validateOnly cannot be read.
+        /// </returns>
         [Route("jobs")]
-        public HttpResponseMessage Post(MessageRequest messageRequest)
+        public HttpResponseMessage Post(MessageRequest messageRequest, bool validateOnly = false)
         {
+            // A value that cannot be read as a bool leaves validateOnly at its default, so without
+            // this check a mistyped value would store a job the client only wanted checked.
+            if (!ModelState.IsValidField(nameof(validateOnly)))
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, InvalidValidateOnlyMessage);
+            }
+
             // Taken before validation and storage, so the time handed to BuildDefaultHops is when
             // the request arrived, not when it was saved.
             var requestReceivedTime = DateTimeOffset.Now;
@@ -70,6 +98,13 @@
                 message.Hops = HopHelper.BuildDefaultHops(message.Hops, activeVenue, requestReceivedTime);
                 // The account comes from the venue, replacing whatever the mapping produced.
                 message.Account = activeVenue.Account;
+
+                // Everything that can refuse the request has run by now. The answer has no body,
+                // because the message was never stored and there is nothing to refer to later.
+                if (validateOnly)
+                {
+                    return Request.CreateResponse(HttpStatusCode.NoContent);
+                }
 
                 unitOfWork.MessageRepository.Add(message);
                 unitOfWork.Commit();
